The Renravel report service repeats itself in ways that make it harder to read and easy to change in only one spot. The filter for Renravel services is written twice. GetReports checks whether a day has stored rows and then looks each service's row up again with the same day filter. It also runs two identical queries for the month sums and two for the year sums. The per-day count filters on status "1" twice, and the upsert saves in two branches. Tidy this up so each rule appears once, with identical figures, nulls and exceptions.

The class does two jobs. It calculates a day's figures for every Renravel service and upserts them as RenravelServiceReport rows. It also reads those stored rows back for a day and adds month and year sums. Both jobs start from the same set of services, filtered with `s.company == telecomCompany.Renravel`, and that filter is spelled out in CalculateReport and again in GetReports. If the rule for which services count ever changes, both copies have to change together, and nothing makes that obvious.

GetReports repeats more than that. It first asks the report repository whether any row exists for the day, using the Day, Month and Year predicate. Then, for each service, it asks again with the same predicate plus the service id. After that, the object initialiser for NotifyTotalDTO issues four further GetAll calls. Two of them share the predicate on Month, Year and ServiceId and differ only in whether they sum Total or TotalAmount. The other two share the predicate on Year and ServiceId. The comment even says so: each sum runs its own query. The predicates are identical, and the only difference is the selector passed to Sum.

My plan for GetReports is to read the day's rows once into a list. The existing emptiness test becomes `Any()` on that list, and each service's row is picked from it by ServiceId. A service with no row still yields null from FirstOrDefault and is still skipped by the unchanged `continue`. The month and year sums move into a small helper that builds the NotifyTotalDTO from a service, its stored row and the day. That helper reads the service's rows for the year once and takes the month's rows from that list by Month. The year predicate restricts to the same Year and ServiceId, and the month predicate only adds Month. So filtering the year list by Month in memory selects exactly the rows the month query selected. Each sum then runs over the same rows as before.

I also considered giving the month sums and the year sums one shared list each, keeping two queries instead of four. Deriving the month from the year is the simpler reading, because the month figures really are a subset of the year figures. It also leaves one place that knows how to find a service's stored rows. I keep the helper next to the new services helper, above UpdateEntity, so GetReports reduces to "find the row, skip if missing, add the built figures".

For the services rule, a private GetRenravelServices returns the list of Service entities. GetReports iterates it directly. CalculateReport still projects it to ids, because GetTotalByDate takes a Guid and reloads the service through GetById, as the comment there explains. I leave that reload alone. Passing the loaded Service down instead would change which call supplies the DTO's service. That is a separate question from removing the duplicated filter, and the comment stays true as written.

In GetTotalByDate, `notifys.Where(c => c.status == "1")` appears for totalDay and for totalPriceDay. I materialise those rows once as activeNotifys, and then totalDay is its Count and totalPriceDay is its Sum of amount followed by `.Value`, as before. The totalNew expression also tests status "1", so it is tempting to count it from activeNotifys as well. I deliberately do not do that. The present predicate evaluates `c.sub_date.Value.Date` before the status test. A row with a null sub_date therefore throws, whatever its status. Filtering on status first would quietly stop a non-"1" row without sub_date from throwing, and that changes behaviour. So totalNew keeps the same predicate in the same order, written as `notifys.Count(...)` instead of Where followed by Count. That form is equivalent. totalUnsubscription is untouched.

UpdateEntity inserts and saves with an early return in one branch, and updates and saves in the other. I turn that into an if/else around Insert versus the field copies plus Update, followed by a single `_Repo.Save()`. Every path still calls Save exactly once after either Insert or Update. The lookup that decides between the two stays exactly as it is, keyed on Day, Month, Year and ServiceId from the report itself. The upsert comment remains accurate.

Some things stay deliberately as they are. GetReports still calls CalculateReport without awaiting it and returns null when the day has no rows, so callers see the same null on a first call. The existing comment describing that stays above the new day query. The comment about month and year sums moves into the helper's summary, and I rewrite it, because "each sum runs its own query" would no longer be true. Public signatures do not change. Both controllers that take the service through its constructor keep working unchanged.

Take an example. A service has stored rows in 2024 for 5 January with Total 3, 6 January with Total 4 and 1 February with Total 2. GetReports is asked for 6 January 2024. Today it runs one existence query and one row query for the service. Then it runs four sums: month Total 3 + 4 = 7, month amount over the same two rows, year Total 3 + 4 + 2 = 9, and year amount over all three. With the new code, the day query returns the 6 January rows for all services, and the service's row with Total 4 is picked from that list. A single year query returns the three rows, and the month list keeps the two January ones. totalMonth is 7 and totalYear is 9, the same as before. The DTO carries the same day figures, date and updateDate.

For GetTotalByDate, the example in its summary still holds. Take statuses 1, 1 and 0, where the 0 is flagged unsubscription and one of the 1s has sub_date on the day. Before and after, this gives totalDay 2, totalNew 1 and totalUnsubscription 1. totalPriceDay is the sum of the two status-1 amounts in both versions.

There are a few edge cases. A day with no stored rows at all gives an empty dayReports list, and the null-return branch runs as before. If the store ever held two rows for the same service and day, the present code takes the first one the repository returns. The new code takes the first one in the day list, which probably comes from the same query ordering, so I expect the same row. The upsert is meant to prevent duplicates anyway. Comparing ServiceId with service.Id in memory uses the same `==` the query lambda used. If ServiceId is nullable, the lifted comparison behaves the same for non-null values.

Tests should pin down the numbers above. They should check the day, month and year totals and amounts for a service with rows spread over two months. They should check that a service without a row for the day is omitted, and that an uncalculated day returns null. For GetTotalByDate, tests should cover the status and unsubscription mix from the summary. A row with status other than "1" and a null sub_date should still throw, so that this behaviour does not change silently. For UpdateEntity, one test should show that a second calculation of the same day overwrites the totals in place, and another that a first calculation inserts a single row.

@@ -39,7 +39,7 @@
         public async Task CalculateReport(DateTime date)
         {
             // Only ids are kept here; GetTotalByDate reloads the full service for each id.
-            var services = _RepoSer.GetAll(s => s.company == telecomCompany.Renravel).Value.Select(s=>s.Id).ToList();
+            var services = GetRenravelServices().Select(s=>s.Id).ToList();
             foreach (var serviceId in services)
             {
                 var total= GetTotalByDate(date, serviceId);
@@ -50,7 +50,39 @@
 
         }
 
-        
+        /// <summary>
+        /// Loads every service whose company is Renravel; the calculation and the report listing
+        /// both walk this same set.
+        /// </summary>
+        private List<Service> GetRenravelServices()
+        {
+            return _RepoSer.GetAll(s => s.company == telecomCompany.Renravel).Value.ToList();
+        }
+
+        /// <summary>
+        /// Turns a service's stored row for the day into report figures. Month and year figures
+        /// sum this service's stored daily rows, so days never calculated add nothing. The year's
+        /// rows are read once and the month's rows are taken from them.
+        /// </summary>
+        private NotifyTotalDTO BuildTotal(Service service, RenravelServiceReport report, DateTime day)
+        {
+            List<RenravelServiceReport> yearReports = _Repo.GetAll(c => c.Year == day.Year && c.ServiceId == service.Id).Value.ToList();
+            List<RenravelServiceReport> monthReports = yearReports.Where(c => c.Month == day.Month).ToList();
+            return new NotifyTotalDTO()
+            {
+                service = service,
+                totalDay = report.Total,
+                totalUnsubscription = report.TotalUnsub,
+                totalNew = report.TotalNew,
+                date = day,
+                totalPriceDay = report.TotalAmount,
+                updateDate = report.UpdateDate,
+                totalMonth = monthReports.Sum(r=>r.Total),
+                totalPriceMonth = monthReports.Sum(r => r.TotalAmount),
+                totalYear = yearReports.Sum(r => r.Total),
+                totalPriceYear = yearReports.Sum(r => r.TotalAmount),
+            };
+        }
 
         /// <summary>
         /// Upserts by day and service. An existing row has its totals and UpdateDate overwritten;
@@ -63,17 +95,17 @@
             if (EntityReport == null)
             {
                 _Repo.Insert(report);
-                _Repo.Save();
-                return;
             }
-            EntityReport.UpdateDate= report.UpdateDate;
-            EntityReport.TotalUnsub = report.TotalUnsub;
-            EntityReport.TotalNew = report.TotalNew;
-            EntityReport.Total = report.Total;
-            EntityReport.TotalAmount = report.TotalAmount;
-            _Repo.Update(EntityReport);
+            else
+            {
+                EntityReport.UpdateDate= report.UpdateDate;
+                EntityReport.TotalUnsub = report.TotalUnsub;
+                EntityReport.TotalNew = report.TotalNew;
+                EntityReport.Total = report.Total;
+                EntityReport.TotalAmount = report.TotalAmount;
+                _Repo.Update(EntityReport);
+            }
             _Repo.Save();
-
         }
 
         /// <summary>
@@ -86,13 +118,15 @@
         private NotifyTotalDTO GetTotalByDate(DateTime date , Guid serviceId)
         {
             List<RenravelPushNotifyModel> notifys = _RepoNotify.GetAll(n => n.ServiceId == serviceId && n.Day == date.Day && n.Month == date.Month && n.Year == date.Year).Value.ToList();
+            // Rows with status "1" feed both the day total and the day amount.
+            List<RenravelPushNotifyModel> activeNotifys = notifys.Where(c => c.status == "1").ToList();
             NotifyTotalDTO report = new NotifyTotalDTO()
             {
                 service = _RepoSer.GetById(serviceId),
-                totalDay = notifys.Where(c => c.status == "1").Count(),
-                totalPriceDay = notifys.Where(c => c.status == "1").Sum(c => c.amount).Value,
+                totalDay = activeNotifys.Count,
+                totalPriceDay = activeNotifys.Sum(c => c.amount).Value,
 
-                totalNew = notifys.Where(c => c.sub_date.Value.Date == date.Date && c.status == "1").Count(),
+                totalNew = notifys.Count(c => c.sub_date.Value.Date == date.Date && c.status == "1"),
                 totalUnsubscription = notifys.Where(c => c.unsubscription.Value).Count(),
                 date = date,
             };
@@ -107,35 +141,20 @@
             // A day counts as calculated once any service has a row for it. Otherwise the rows are
             // computed and stored and null is returned, so callers get figures only on a later
             // call.
-            if(!_Repo.GetAll(c=>c.Day==day.Day&&c.Month==day.Month&&c.Year == day.Year).Value.Any())
+            // The day's rows are read once and each service's row is taken from them.
+            List<RenravelServiceReport> dayReports = _Repo.GetAll(c=>c.Day==day.Day&&c.Month==day.Month&&c.Year == day.Year).Value.ToList();
+            if(!dayReports.Any())
             {
                 CalculateReport(day);
                 return null;
             }
 
-            var services = _RepoSer.GetAll(s => s.company == telecomCompany.Renravel).Value.ToList();
-            foreach (var service in services)
+            foreach (var service in GetRenravelServices())
             {
-                RenravelServiceReport report = _Repo.GetAll(c => c.Day == day.Day && c.Month == day.Month && c.Year == day.Year&& c.ServiceId==service.Id).Value.FirstOrDefault();
+                RenravelServiceReport report = dayReports.FirstOrDefault(c => c.ServiceId==service.Id);
                 // A service with no stored row for the day, such as one added since, is left out.
                 if (report == null) continue;
-                // Month and year figures sum this service's stored daily rows, so days never
-                // calculated add nothing; each sum runs its own query.
-                NotifyTotalDTO r = new NotifyTotalDTO()
-                {
-                    service = service,
-                    totalDay = report.Total,
-                    totalUnsubscription = report.TotalUnsub,
-                    totalNew = report.TotalNew,
-                    date = day,
-                    totalPriceDay = report.TotalAmount,
-                    updateDate = report.UpdateDate,
-                    totalMonth = _Repo.GetAll(c => c.Month == day.Month && c.Year == day.Year && c.ServiceId == service.Id).Value.Sum(r=>r.Total),
-                    totalPriceMonth = _Repo.GetAll(c => c.Month == day.Month && c.Year == day.Year && c.ServiceId == service.Id).Value.Sum(r => r.TotalAmount),
-                    totalYear = _Repo.GetAll(c => c.Year == day.Year && c.ServiceId == service.Id).Value.Sum(r => r.Total),
-                    totalPriceYear = _Repo.GetAll(c => c.Year == day.Year && c.ServiceId == service.Id).Value.Sum(r => r.TotalAmount),
-                };
-                reports.Add(r);
+                reports.Add(BuildTotal(service, report, day));
             }
             return reports;
         }
